The SQLAktion variant that hands the exception back to its caller repeats nearly everything the variant with the error type to ignore already does: running the statement, keeping the row count, logging on the mobile database, rolling back and reporting the failure. A correction to any of these steps has to be made twice, and the one real difference, that only one variant treats certain errors as success, is hard to spot. Please give these steps a single home and make that difference explicit. Public signatures, return values, messages, logging and rollback must stay as they are.

Two public SQLAktion overloads each carry a full execution path. Both create a command on m_Verbindung, set the text and m_Transaktion, store the result of ExecuteNonQuery in m_DSBetroffen, call ProtokollSchreiben for the mobile database, and on an exception call TransaktionZuruecksetzen, format the same "Fehler bei SQL-Aktion" text and send it to MeldungsFenster or AusStatus depending on m_fgFlrMdg. The overload with the ref Exception parameter is essentially a copy of the one with fehlerArtZuIgnorieren.

The copies do differ, and the differences are what a reader needs to see. The overload with fehlerArtZuIgnorieren returns true for an ORA-00001 message when m_fgUdvMobil is set, and also when IstFehlerZuIgnorieren accepts the message. The ref overload does neither: every exception leads to rollback, report and false, and the exception is assigned to ex. It also has no logging switch and always logs when m_fgUdvMobil is set. At present this can only be learned by comparing two long bodies.

I make the longer body the shared private method, AktionAusfuehren, and let both public overloads call it. That body already holds the superset of the behaviour, so it stays almost where it is and gains two parameters: fgFehlerIgnorieren, which says whether any error may count as success, and a ref parameter fehler, which carries the exception out. Each public overload then shrinks to a call whose arguments state how it differs.

The tempting shortcut is to have the ref overload simply pass FehlerArten.keine_ and drop the flag. That would be wrong. The ORA-00001 check does not look at fehlerArtZuIgnorieren at all, so on the mobile database a duplicate key would suddenly return true to a caller who today gets false and the exception. Whether IstFehlerZuIgnorieren always refuses keine_ would also have to be checked. With the flag in front of both conditions, neither check is even evaluated for the ref overload, which matches what it does now.

Another option is two small helpers, one for executing and one for reporting, with both overloads keeping their own try and catch. That removes the copied statements too, but leaves two skeletons that must agree on the order of rollback, message and result. Since only the ignore rule and the returned exception differ, one complete path seems the simpler thing to maintain.

Take a mobile connection and an insert whose failure message contains "ORA-00001". Through the overload with fehlerArtZuIgnorieren, the present lines return true without rollback or message. Under the new lines fgFehlerIgnorieren is true, the same regex matches, and the result is again true. Through the ref overload, the present lines roll back, report, set ex and return false. Under the new lines fgFehlerIgnorieren is false, both ignore conditions fail at their first operand, and the same rollback, report, assignment and false follow.

Now take an update that succeeds and affects three rows, called through the ref overload on the mobile database. Today m_DSBetroffen becomes 3, ProtokollSchreiben is called, ex keeps whatever the caller put in it, and the result is true. Afterwards fgProtokoll arrives as true, so the condition m_fgUdvMobil & fgProtokoll reduces to m_fgUdvMobil, which is exactly the old test. The parameter fehler is written only on the failure path, so ex is untouched here as well. With a non-mobile connection the same condition is false and nothing is logged, as before.

The order on failure matters a little. The ref overload assigns the exception after the rollback and after the message, so if one of those steps throws, ex has not been set. I put the assignment at the same point, directly before return false. The overload with fehlerArtZuIgnorieren has no use for the exception, so it passes a local variable and lets it go. The exception object stays the original one; only its stack trace names the private method instead of the public overload.

The public signatures do not move, so callers need no attention. The calls I know of elsewhere in the program pass just the SQL string and test the bool result, and they probably reach this code through the shorter overloads, if at all. The comment about duplicate keys on the mobile database does need mending, because it would no longer hold for every route into the shared body. The remark that the exception is passed out only on failure moves with the assignment.

A test should pin down the difference between the overloads rather than the shared steps alone. With a connection that throws a message containing "ORA-00001" and m_fgUdvMobil set, one overload must return true and the other must return false with that very exception in ex. A second case should use an unrelated error and expect false, one rollback and the same message text from both. A third should run a successful statement through the ref overload with a pre-filled ex and find it unchanged.

@@ -67,6 +67,23 @@
         /// <param name="fgProtokoll">schaltet die protokollierung an (true) oder aus (false)</param>
         public bool SQLAktion( string SQL, FehlerArten fehlerArtZuIgnorieren, bool fgProtokoll )
         {
+            Exception fehler = null;
+
+            return AktionAusfuehren( SQL, fehlerArtZuIgnorieren, true, fgProtokoll, ref fehler );
+        }
+
+        /// <summary>
+        /// Common path of the public variants: runs the statement, logs it, and on failure rolls
+        /// back and reports the error.
+        /// </summary>
+        /// <param name="SQL">die SQL-Abfrage, welche auszuführen ist</param>
+        /// <param name="fehlerArtZuIgnorieren">only used if fgFehlerIgnorieren is set</param>
+        /// <param name="fgFehlerIgnorieren">false: every error is a failure, even a duplicate key</param>
+        /// <param name="fgProtokoll">schaltet die protokollierung an (true) oder aus (false)</param>
+        /// <param name="fehler">receives the exception on failure</param>
+        private bool AktionAusfuehren( string SQL, FehlerArten fehlerArtZuIgnorieren,
+                                       bool fgFehlerIgnorieren, bool fgProtokoll, ref Exception fehler )
+        {
             string Ausgabe;
 
             try
@@ -89,9 +106,9 @@
             }
             catch (Exception ex)
             {
-                // On the mobile database a duplicate-key error counts as success, with no rollback
-                // and no message.
-                if ( m_fgUdvMobil && Regex.IsMatch( ex.Message, "ORA-00001", RegexOptions.IgnoreCase) )
+                // If errors may be ignored, a duplicate-key error on the mobile database counts as
+                // success, with no rollback and no message.
+                if ( fgFehlerIgnorieren && m_fgUdvMobil && Regex.IsMatch( ex.Message, "ORA-00001", RegexOptions.IgnoreCase) )
                 { // ORA-00001 -- doppelter Indexeintrag -- hier nicht anzeigen
                     return true;
                 }
@@ -99,7 +116,7 @@
                 // DS-Syncro 15-08-14: Hier knallen die DS-Updates aus dem DS-Sync
                 // aufgrund von doppelten Keys (z.B. Update auf BerEinOptAngaben
                 // aus der Datenbank obwohl dieser DS auf dem Clienten schon vorhanden ist)
-                if ( IstFehlerZuIgnorieren( ex.Message, fehlerArtZuIgnorieren) )
+                if ( fgFehlerIgnorieren && IstFehlerZuIgnorieren( ex.Message, fehlerArtZuIgnorieren) )
                 {
                     // An ignored error type also returns true and leaves the transaction as it is.
                     return true;
@@ -112,6 +129,9 @@
                 Ausgabe = string.Format( "Fehler bei SQL-Aktion: {0}\n\n{1}", ex.Message, SQL );
                 if ( m_fgFlrMdg ) MeldungsFenster.Zeigen( Ausgabe );
                 else AusStatus = Ausgabe;
+                // The exception is passed out only on failure; otherwise fehler keeps its incoming
+                // value.
+                fehler = ex;
                 return false;
             }
 
@@ -124,38 +144,7 @@
         /// </summary>
         public bool SQLAktion( string SQL, ref Exception ex )
         {
-            string Ausgabe;
-
-            try
-            {
-                using ( DbCommand Cmd = m_Verbindung.CreateCommand() )
-                {
-                    Cmd.CommandText = SQL;
-                    Cmd.Transaction = m_Transaktion;
-
-                    m_DSBetroffen = Cmd.ExecuteNonQuery();
-
-                    if ( m_fgUdvMobil )
-                    {
-                        ProtokollSchreiben( Cmd, SQL );
-                    }
-                }
-            }
-            catch ( Exception e )
-            {
-                // Transaktion zurücksetzen
-                TransaktionZuruecksetzen();
-
-                Ausgabe = string.Format( "Fehler bei SQL-Aktion: {0}\n\n{1}",e.Message, SQL );
-                if ( m_fgFlrMdg ) MeldungsFenster.Zeigen( Ausgabe );
-                else AusStatus = Ausgabe;
-                // The exception is passed out only on failure; on success ex keeps its incoming
-                // value.
-                ex = e;
-                return false;
-            }
-
-            return true;
+            return AktionAusfuehren( SQL, FehlerArten.keine_, false, true, ref ex );
         }
 
 
